When the store turns down an item in a bulk product update, the reply explains why under error_details, field by field. Today only the messages for trash survive reading; a complaint about any other field vanishes without a sign. Whoever runs the export then knows an item failed but not what to correct.

Keep the messages for every field, also when they are nested, and let a caller get all reasons for one item as readable text: the general error first, then each message with its field. Existing members must keep working. Serializing such an entry again may now include those other fields.

Error_Details declares exactly one member, the string array trash. Json.NET by default skips any JSON key that has no matching member, so every other key under error_details is read past and dropped. Nothing throws and nothing is logged; the caller simply receives an object whose trash is null. That is worse than having no details at all, because a non-null error_details with nothing in it looks as if the store gave no reason.

Take an item such as {"error":"Validation failed","error_details":{"code":["Already in use"]}}. Under the present lines, error holds "Validation failed", error_details is an instance, and trash is null. The words "Already in use" exist nowhere in the resulting objects. With the new members, the code key lands in other_fields and GetErrorMessages on the entry returns two strings, "Validation failed" and "code: Already in use". The second one is what somebody needs to fix the product.

The obvious alternative is to keep declaring members the way trash is declared: code, name and so on, each a string array. I decide against it because I would be guessing which fields the store can complain about, and each wrong or missing guess reproduces the same silent loss. It also fixes a shape in advance. A field whose messages arrive as an object instead of an array would make deserialization of the whole reply throw, which is a worse outcome than today's. Turning Error_Details into a plain dictionary would solve the loss too, but it would take trash away from any code that reads it, so the typed member stays.

Json.NET already has a fitting mechanism in JsonExtensionData. A dictionary of string to JToken carrying that attribute receives precisely the keys that match no declared member, and the serializer leaves trash to its own property. The values stay as JToken, so no shape is rejected while reading. The attribute is absent from very old Json.NET releases, so the version the project references still has to be checked; it is probably recent enough.

Raw tokens alone would push the work of interpreting them onto each caller, so the reading belongs next to the data. ReadMessages walks one field's value. An array contributes each of its entries under the same field name, an object extends the name with a dot and the inner key, a null contributes nothing, and any other value becomes one message. The dotted name matters because the product's name is multilingual. For {"trash":["Product is in trash"],"name":{"pol":["Too long"]}} the present lines keep only the trash text, while GetMessages gives "trash: Product is in trash" and "name.pol: Too long". Flattening to "name: Too long" would hide which language is at fault.

On Class1 I want one call that answers why the item failed. GetErrorMessages puts the general error first when it has text, then whatever error_details yields, and returns an empty list when there is neither. It deliberately does not look at status. I do not know every value the store uses there, and deciding success or failure from it would be a separate judgement; this method only reports the reasons that arrived. Warnings stay out as well, since they are not grounds for refusal and their entries are untyped.

These are methods and not properties for a concrete reason: Json.NET serializes public properties, so a computed property would show up whenever an entry is written out. There is still one visible difference on that side. Extension data is written back on serialization, so an entry that is read and then serialized again now carries the other fields too. That is closer to what the store sent, and I accept it, but any code that stores or compares such output should be checked. Code that only reads trash sees the same value as before.

A few edges need care. Null entries inside trash are skipped, in line with how nulls in the other fields are treated, so no label appears without a message behind it. An empty array or empty object yields nothing. A field that happens to be called other_fields causes no clash, because Json.NET does not treat the extension member as an ordinary property, so that key ends up in the dictionary like any other.

Tests should deserialize short JSON strings and not build the objects by hand, since the binding is half of the behaviour. I would pin the two examples above, a plain string in place of an array, a null field value, and an item with neither error nor details giving an empty list. The general error coming first and trash preceding the remaining fields are worth asserting. The order among those remaining fields comes from a dictionary, so a test should compare them without regard to order.

@@ -2,9 +2,13 @@
  * Deserialization target for the store API's reply to a bulk product update, which is a set of
  * per-item results. Each Class1 entry may carry status, product, warnings, error and
  * error_details, and any absent part stays null. Product keeps only identity, timestamps, code,
- * the active and hidden flags, and the multilingual name.
+ * the active and hidden flags, and the multilingual name. Error_Details keeps the messages of
+ * every field the store complains about, and Class1.GetErrorMessages lists them as text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ixraLio.Eksport.Interface.Produkt.Response.AtomStoreREST.UpdateBulk
 {
@@ -33,6 +37,20 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Error_Details error_details { get; set; }
+
+        /// <summary>
+        /// Every reason given for this item: the general error first, then the messages per field.
+        /// Empty when the reply carries neither.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(error))
+                messages.Add(error);
+            if (error_details != null)
+                messages.AddRange(error_details.GetMessages());
+            return messages;
+        }
     }
 
     public class Error_Details
@@ -41,6 +59,38 @@
         /// Messages reported for the trash field, as an array of strings.
         /// </summary>
         public string[] trash { get; set; }
+
+        /// <summary>
+        /// Whatever the store reported for any other field, keyed by field name and kept as sent.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> other_fields { get; set; }
+
+        /// <summary>
+        /// All messages as "field: message", trash first. Nested fields are joined with a dot.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+            if (trash != null)
+                messages.AddRange(trash.Where(message => message != null).Select(message => "trash: " + message));
+            if (other_fields != null)
+                messages.AddRange(other_fields.SelectMany(field => ReadMessages(field.Key, field.Value)));
+            return messages;
+        }
+
+        private static IEnumerable<string> ReadMessages(string field, JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return Enumerable.Empty<string>();
+
+            JObject nested = token as JObject;
+            if (nested != null)
+                return nested.Properties().SelectMany(inner => ReadMessages(field + "." + inner.Name, inner.Value));
+            if (token is JArray)
+                return token.SelectMany(entry => ReadMessages(field, entry));
+            return new[] { field + ": " + token };
+        }
     }
 
     public class Product
